Initializing the transaction terminal more than once makes it handle every payment status change once per call. Disposing it afterwards does not fully undo this: one detach is matched against several attaches, so a disposed terminal can still react to status events, and it still counts itself as initialized. Repeated initialization should be harmless and still report success. A single dispose should always stop status delivery, and initializing again after that should bring delivery back exactly once. This should also hold when the two calls overlap on different threads. Duplicate or late payment statuses are misleading during a transaction.

Initialize attaches OnTransactionStatusChanged to the transaction handler's TransactionStatusChanged event each time it runs, then sets _isInitialized to true and returns it. The flag is written and returned but never consulted before subscribing, so it does nothing to stop a second attach. Dispose performs exactly one detach and leaves the flag alone. The comments on both methods describe this behaviour openly, which tells me it is known, but I see nothing in it that a caller would want.

The root cause is that the flag and the subscription are supposed to describe the same state and drift apart. After two calls to Initialize there are two entries in the event's invocation list and one boolean. After Dispose there may be one entry or none, and the boolean says true in either case. The leftover entry matters beyond the extra call: the handler keeps a reference to the disposed terminal through that delegate, so if the handler is injected with a longer lifetime, which is probably possible, the terminal stays reachable as well.

Take Initialize, Initialize, then one status change. Today OnTransactionStatusChanged runs twice; with the fix it runs once, and both Initialize calls still return true. Now take Initialize, Initialize, Dispose, then one status change. Today one subscription survives, so the method runs once on a disposed terminal and _isInitialized is still true. With the fix it runs zero times and the flag is false. The ordinary sequence of one Initialize, one status change and one Dispose delivers a single call both before and after.

I make _isInitialized mean precisely that the subscription is attached. Initialize subscribes only when the flag is false, and Dispose detaches only when it is true and then clears it. Clearing it is essential once Initialize checks it: with the guard alone, Initialize, Dispose, Initialize would skip the second attach, and the terminal would silently receive no statuses at all, whereas today that sequence works. So the two methods have to change together.

The obvious alternative is to detach and then attach in Initialize every time, without looking at the flag. That also caps the count at one in sequential use, but it opens a brief gap in which a status raised by a running payment would be lost, and it leaves the flag as misleading as it is now. Looping in Dispose until nothing is left is not practical either, since an event gives the subscriber no way to ask how many times it is attached, and it would do nothing about the duplicate delivery before disposal. Using the existing flag is smaller and says what is meant.

A check followed by a set is only reliable if nothing runs in between. Two overlapping Initialize calls could both see false and both subscribe, which is the same fault again, and a Dispose crossing an Initialize could leave the flag and the event disagreeing. I therefore put both transitions under one private lock, and Initialize also returns the flag from inside it. The lock covers only the attach and detach, not the running of status callbacks, so a long payment does not hold it. A callback already under way when Dispose runs can still finish; I do not try to wait for it. Dispose before any Initialize remains a harmless no-op, as does a second Dispose.

The comments need to follow, because the summaries on both methods would become false and the file header should state the one-subscription rule. A test should use a fake transaction handler that counts attached delegates, and pin down that two Initialize calls leave one, that a single Dispose then leaves zero, and that a further Initialize brings it back to one, with every Initialize returning true. That last step is the one I most want covered, since it fails if someone later drops the reset of the flag.

@@ -2,7 +2,8 @@
  * Exposes the Elavon terminal as a transaction terminal device that also supports manual
  * settlement. Status checks, payments and settlements are delegated to injected handlers.
  * Initialize must run before transactions so that payment status events reach
- * OnTransactionStatusChanged, and Dispose detaches that subscription.
+ * OnTransactionStatusChanged. The terminal holds at most one such subscription, however
+ * often Initialize runs. Dispose detaches it, and Initialize may then attach it again.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.TerminalBase;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
@@ -18,6 +19,9 @@
     private readonly IElavonTransactionHandler _transactionHandler;
     private readonly IElavonCheckStatusHandler _statusHandler;
     private readonly IElavonSettlementHandler _settlementHandler;
+    private readonly object _subscriptionLock = new();
+
+    // True exactly while the status subscription is attached; guarded by _subscriptionLock.
     private bool _isInitialized;
 
     public ElavonTransactionTerminal(
@@ -41,19 +45,40 @@
     public override string Address => _ipSettings.IPAddress;
 
     /// <summary>
-    /// Each call adds another subscription, so calling it twice delivers every status change twice.
+    /// Subscribes to payment status changes. Further calls succeed without subscribing again,
+    /// so every status change is delivered once.
     /// </summary>
     public override bool Initialize()
     {
-        _transactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
-        _isInitialized = true;
-        return _isInitialized;
+        lock (_subscriptionLock)
+        {
+            if (!_isInitialized)
+            {
+                _transactionHandler.TransactionStatusChanged += OnTransactionStatusChanged;
+                _isInitialized = true;
+            }
+
+            return _isInitialized;
+        }
     }
 
     /// <summary>
-    /// Removes only one subscription and leaves the flag set by Initialize unchanged.
+    /// Removes the subscription made by Initialize and resets the flag, so that a later
+    /// Initialize subscribes again. Does nothing when there is no subscription.
     /// </summary>
-    public override void Dispose() => _transactionHandler.TransactionStatusChanged -= OnTransactionStatusChanged;
+    public override void Dispose()
+    {
+        lock (_subscriptionLock)
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _transactionHandler.TransactionStatusChanged -= OnTransactionStatusChanged;
+            _isInitialized = false;
+        }
+    }
 
     public override bool CheckTerminalStatus() => _statusHandler.Handle();
 
